Restoring a squadron that carries several units with the same name gives wrong results. Every saved unit is applied to every squadron bearing that name, so units end up as copies of the last one, or one goes missing when fewer squadrons than saved units exist. A unit sharing its carrier's name can even be loaded into the carrier. Loading the same save a second time can also silently drop units that no longer exist. Each carried unit, at any depth, should come back exactly once with its own data, on every load. Existing save files must stay readable.

The trouble sits in how Load deals with held units. For each held save it walks the whole _AllSquadron array and, for every squadron whose name equals the save's name, loads the save into it and garrisons it. Nothing stops at the first hit and nothing remembers that a squadron has already been used. The name is treated as a unique key, yet nothing in these lines makes it one, and the custom creation path probably produces squadrons that share a name whenever two of the same type are created.

Take a carrier with two held saves, both named Infantry, with strengths 10 and 4, and two squadrons named Infantry in the array. Today the first save is loaded into both squadrons and both are garrisoned. Then the second save is loaded into both again and both are garrisoned again. Both finish at strength 4, and the unit of strength 10 is gone. Squadron's load applies experience through AddXP, so applying two saves to one squadron probably also piles their experience together.

With only one Infantry in the array the result is a loss instead of a copy. Both saves land on the same squadron, which ends at strength 4, and both are marked Loaded. The second pass creates a squadron only for saves that are not Loaded, so it creates nothing, and a carrier saved with two units comes back with one.

There is a stranger case. The array probably contains the carrier itself, and the name test does not exclude it. A held unit with its carrier's name therefore overwrites the carrier with the held unit's data and then asks the carrier to garrison itself. I want that to be impossible, not merely unlikely.

The repeat load has a different cause. EndLoad clears only its own flag, and held saves keep theirs. If the same save object is loaded again after a held unit has disappeared, the name search finds nothing, but the stale flag makes the second pass believe the unit is already handled. It is neither matched nor created, and no message says so.

The core of the fix is a one-to-one assignment. The public Load keeps its signature, so the game save's calls stay as they are, and it starts a list of claimed squadrons holding the carrier it was given. The work moves to LoadHierarchy, which passes that same list down to every nested save. A squadron given to any save in the tree cannot be given to another, and since each matched carrier is claimed before its own held units are considered, and a created one is not in the array being searched, no unit can be matched to a carrier above it.

Order matters once claims are shared across depth. If I claimed and loaded one held save at a time, the first one might itself carry an Infantry, and that deeper unit could take the squadron its carrier's sibling should get. So I choose the matches for the whole level first, then load them, then create what is missing. Matched units are still garrisoned before created ones, as today.

Among several unclaimed squadrons of the right name, the first in the array is not always the best choice. If one is already aboard this carrier, keeping it there disturbs least. Failing that, one that is aboard no squadron is better than one taken from another carrier. Only then do I fall back to the first found, because a unit that has moved to another carrier since the save should still be brought back, as it is now.

That preference also helps between separate carriers, because claims last only for one outside call to Load. Suppose carriers A and B each hold an Infantry and two such squadrons stand loose. A takes the first. When B is loaded, the first is aboard A, provided the garrison succeeded and A is in the array, so B takes the second. A carrier freshly created during the same load is probably not in that array, so two such carriers could still pick the same squadron. A claim list living across calls would need a static whose reset depends on every caller ending the load properly, and stale claims would then breed duplicate squadrons, so I accept that limit.

I consider requiring type and country to match as well as the name, and decide against it. Squadron's load sets the country from the save, so a differing country is a legitimate state before loading, and refusing a name match on type would create squadrons where today an existing one is used. Names remain the criterion; only how often each match is used changes.

To decide on creation, I no longer read the held save's Loaded flag. The list of matches has one entry per held save, null where nothing is found, and those null entries are the ones to create. In the strength 10 and 4 example, two available squadrons now end at 10 and 4. With one available, it receives 10 and a new one is created for 4. A repeat load with the unit gone leaves a null entry, so the unit is created again, even if nobody called EndLoad in between.

EndLoad should still clear the held saves, because a flag that is reset at the top and stuck below is a trap for the next reader. It recurses through the held list. That list can be null on a save that has never been filled, and EndLoad works on such an instance today, so I check for null there. Load keeps its existing need for a filled instance, and the comment on the list has to say which is which.

The stored format must not move. The class is marked Serializable, and an extra instance field could make older files unreadable. The claims and the matches are therefore locals and parameters, and Loaded stays the same automatic property. The warning for a refused garrison and the messages around creation keep their wording, with the load-and-garrison step shared by both paths. A refused garrison still leaves the unit loaded and outside the carrier.

Tests should pin the two-save example with two, one and no existing squadrons, checking strengths and the number of units aboard. They should also cover a held unit named like its carrier, a same-named unit one level deeper, and three same-named squadrons for a single save, where exactly one is now touched instead of all three. A last case loads, ends the load, removes the held unit and loads again, expecting it to be recreated. Whether GarrisonUnit accepts a unit that is already aboard remains to be checked, though the present code makes that same call whenever such a unit matches by name.

@@ -2,9 +2,10 @@
  * Serializable snapshot of one squadron: identity, position, rotation, strength, experience,
  * level, action state and, recursively, saves of the units it holds. Load applies the data through
  * the squadron's own Load and marks itself Loaded. It then restores each held unit by name among
- * all squadrons and garrisons it, creating a new squadron for any held save left unmatched.
+ * all squadrons and garrisons it, creating a new squadron for any held save left unmatched. Within
+ * one Load, no squadron is given to more than one save, whatever the depth.
  * GameSave uses the Loaded flag to find saves that still need a squadron created, and EndLoad
- * clears it.
+ * clears it, on this save and on all those it holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// Null until Save runs; Load and Display iterate it, so both need a saved or deserialized
-	/// instance.
+	/// instance. EndLoad accepts null.
 	/// </summary>
 	[SerializeField]
 	private List<SquadronSave> m_InsideSquadrons = null;
@@ -62,6 +63,10 @@
 	public Squadron.eActionDone LastActionDone { get{return m_LastActionDone;} }
 	public int NumAttacksDone { get{return m_NumAttacksDone;} }
 
+	/// <summary>
+	/// True once this save has been applied to a squadron, until EndLoad. Load does not rely on the
+	/// flag of the held saves to know which ones need a new squadron.
+	/// </summary>
 	public bool Loaded { get; private set; }
 
 		// Behaviour
@@ -108,6 +113,16 @@
 
 	public void Load(Squadron _AssociatedSquadron, Squadron[] _AllSquadron)
 	{
+		// Squadrons already given to a save of this hierarchy. The carrier is one of them, so a held
+		// unit sharing its name is never matched to the carrier itself.
+		List<Squadron> tClaimed = new List<Squadron>();
+		tClaimed.Add(_AssociatedSquadron);
+
+		LoadHierarchy(_AssociatedSquadron, _AllSquadron, tClaimed);
+	}
+
+	private void LoadHierarchy(Squadron _AssociatedSquadron, Squadron[] _AllSquadron, List<Squadron> _Claimed)
+	{
 		Debug.Log("Loading " + Name);
 
 		// The squadron's own data is applied first; held units are restored and garrisoned
@@ -118,43 +133,40 @@
 		if (m_InsideSquadrons.Count > 0)
 			Debug.Log("Loading Inside Squadrons");
 
+		// Each held save gets at most one squadron. All of them are chosen before any is loaded, so
+		// that a unit nested deeper cannot take a squadron meant for this level.
+		List<Squadron> tMatches = new List<Squadron>();
 		foreach (SquadronSave tSave in m_InsideSquadrons)
 		{
-			// Every squadron whose name matches is loaded from this save and garrisoned. A failed
-			// garrison only logs a warning, and the unit stays loaded.
-			foreach(Squadron tSquad in _AllSquadron)
+			Squadron tMatch = FindMatch(tSave.Name, _AssociatedSquadron, _AllSquadron, _Claimed);
+
+			if (tMatch != null)
+				_Claimed.Add(tMatch);
+
+			// One entry per held save, null when nothing matched.
+			tMatches.Add(tMatch);
+		}
+
+		for (int i = 0; i < tMatches.Count; ++i)
+		{
+			if (tMatches[i] != null)
+				m_InsideSquadrons[i].LoadInto(_AssociatedSquadron, tMatches[i], _AllSquadron, _Claimed);
+		}
+
+		// Last pass: held saves left without a match get a newly created squadron of the saved
+		// type and country, which is loaded and garrisoned the same way.
+		for (int i = 0; i < tMatches.Count; ++i)
+		{
+			if (tMatches[i] == null)
 			{
-				if (tSave.Name == tSquad.name)
-				{
-					tSave.Load(tSquad, _AllSquadron);
-						// add them
-					if (!_AssociatedSquadron.GarrisonUnit(tSquad))
-					{
-						Debug.LogWarning("Couldn't add " + tSquad + " to " + _AssociatedSquadron + "!!!");
-					}
-				}
-			}
-		}
-
-		// Second pass: nested saves that no name matched get a newly created squadron of the saved
-		// type and country, which is loaded and garrisoned the same way.
-		foreach (SquadronSave tSave in m_InsideSquadrons)
-		{
-			if (!tSave.Loaded)
-			{
+				SquadronSave tSave = m_InsideSquadrons[i];
+
 				Debug.Log("Custom creation for " + tSave.Name + " needed.");
 				GameObject tGo = SquadronsManager.Instance.CreateSquadron(tSave.Type, tSave.Country);
 				
 				if (tGo != null)
 				{
-					Squadron tSquad = tGo.GetComponent<Squadron>();
-					tSave.Load(tSquad, _AllSquadron);
-					
-						// add them
-					if (!_AssociatedSquadron.GarrisonUnit(tSquad))
-					{
-						Debug.LogWarning("Couldn't add " + tSquad + " to " + _AssociatedSquadron + "!!!");
-					}
+					tSave.LoadInto(_AssociatedSquadron, tGo.GetComponent<Squadron>(), _AllSquadron, _Claimed);
 				}
 				else
 				{
@@ -166,8 +178,16 @@
 
 	public void EndLoad()
 	{
-		// Resets only this save's flag; nested saves keep Loaded set.
+		// Held saves are reset too, so that the flag means the same at every depth.
 		Loaded = false;
+
+		if (m_InsideSquadrons != null)
+		{
+			foreach (SquadronSave tSave in m_InsideSquadrons)
+			{
+				tSave.EndLoad();
+			}
+		}
 	}
 
 	public string Display()
@@ -192,4 +212,69 @@
 
 		return (tOutput);
 	}
+
+		// Held units
+	/// <summary>
+	/// Loads this save into the given squadron, then garrisons it in its carrier. A failed garrison
+	/// only logs a warning, and the unit stays loaded.
+	/// </summary>
+	private void LoadInto(Squadron _Carrier, Squadron _Unit, Squadron[] _AllSquadron, List<Squadron> _Claimed)
+	{
+		LoadHierarchy(_Unit, _AllSquadron, _Claimed);
+
+		if (!_Carrier.GarrisonUnit(_Unit))
+		{
+			Debug.LogWarning("Couldn't add " + _Unit + " to " + _Carrier + "!!!");
+		}
+	}
+
+	/// <summary>
+	/// Among the unclaimed squadrons of that name, prefers one already aboard the carrier, then one
+	/// aboard no squadron, then the first found. Returns null when there is none.
+	/// </summary>
+	private static Squadron FindMatch(string _Name, Squadron _Carrier, Squadron[] _AllSquadron, List<Squadron> _Claimed)
+	{
+		Squadron tFirst = null;
+		Squadron tLoose = null;
+
+		foreach (Squadron tSquad in _AllSquadron)
+		{
+			if (tSquad.name != _Name || _Claimed.Contains(tSquad))
+				continue;
+
+			if (IsAboard(tSquad, _Carrier))
+				return (tSquad);
+
+			if (tFirst == null)
+				tFirst = tSquad;
+
+			if (tLoose == null && !IsAboardAny(tSquad, _AllSquadron))
+				tLoose = tSquad;
+		}
+
+		return (tLoose != null ? tLoose : tFirst);
+	}
+
+	private static bool IsAboardAny(Squadron _Unit, Squadron[] _Carriers)
+	{
+		foreach (Squadron tCarrier in _Carriers)
+		{
+			if (IsAboard(_Unit, tCarrier))
+				return (true);
+		}
+
+		return (false);
+	}
+
+	private static bool IsAboard(Squadron _Unit, Squadron _Carrier)
+	{
+		// Enumerating a squadron yields the units it holds directly.
+		foreach (Squadron tHeld in _Carrier)
+		{
+			if (tHeld == _Unit)
+				return (true);
+		}
+
+		return (false);
+	}
 }
